Once a rat starts fleeing, it never stops. It keeps translating left or right every frame and keeps rolling for a squeak every couple of seconds, long after it has left the screen. The only exception is a rat that happens to touch a DestroyStaff trigger. Level designers need a per-rat option that limits how far a fleeing rat may run from where it started before it is removed. Rats that don't set the option must behave exactly as they do today, including rats added to a scene from code.

Today a rat starts running in one of three ways. In Start, a rat in 6_RightHemisphereBottom runs left when the roll of 1 to 3 lands on 2. In 6_RightHemisphereTop, only a Rat2-tagged rat can run, and it runs right on the same roll. In OnTriggerEnter2D, touching the Player sends the rat in the direction Ted faces. Each path only sets runAwayLeft or runAwayRight. From then on, Update moves the rat by ratSpeed times deltaTime each frame, and every 2.5 seconds it rerolls from 0 to 3 for a squeak. Nothing in Update ever clears those flags or ends the run, so the rat is only removed if it reaches a DestroyStaff collider.

So a rat in a room without a DestroyStaff collider runs on indefinitely. Take a rat with ratSpeed 14 that the player startles. After ten seconds it is 140 units away and still has a one-in-four chance of squeaking at each 2.5-second check. The AudioSource keeps playing for an object nobody can see, and the object keeps ticking. Placing DestroyStaff triggers along every escape route is the only workaround, and that is scene plumbing for what is really a property of the rat.

I want a public float, maxFleeDistance, that a designer sets in the inspector. Once a rat that is running has got at least that far from where its run began, it is destroyed, just as the DestroyStaff branch does. A value of zero or less means no limit. Zero is also what a float field gets when nothing sets it. That matters because some code adds the component with rat.Add<RatManager>() and never touches its fields. Those rats, and every existing rat in the scenes, keep running forever as before.

The obvious alternative is a running total of ratSpeed times deltaTime accumulated inside the two branches of Update. I prefer to measure the real distance between the current position and a position recorded when the run starts. The two flags are independent. If a rat is already running right and the player touches it again while Ted faces left, OnTriggerEnter2D also sets runAwayLeft. Both branches then translate by the same ratSpeed in opposite directions and the rat stands still. A step counter would keep growing and eventually delete a rat that is sitting in plain view. A distance from the recorded start stays put, so the rat remains, as it does today. Measuring position also leaves the movement lines in Update untouched, including their local-space Translate.

Recording the start needs care in the same re-trigger case. If the second touch reset the start position, the rat's allowance would restart from wherever it had got to. I will put the recording in one small private method, MarkFleeStart. It stores base.transform.position only when neither runAwayLeft nor runAwayRight is set yet. Each place that starts a run calls it just before setting its flag. That is the two scene branches in Start and both directions in OnTriggerEnter2D. Having one method means the "only the first run counts" rule lives in one place rather than four.

In Start the call comes after the Destroy check for cleared jobs. As the existing comment notes, a rat scheduled for removal still runs the rest of Start, and recording a position for it is harmless. For the scene-driven runs, the recorded position is simply the rat's placed position, because it begins running on its first frame.

The check belongs at the end of Update, after both movement blocks, so it sees the position after this frame's translation. It needs three things to be true: maxFleeDistance above zero, at least one flag set, and Vector3.Distance from fleeStart reaching maxFleeDistance. Then it calls UnityEngine.Object.Destroy(base.gameObject). The flag test keeps a rat that is sitting still from being measured against a fleeStart that was never recorded. Otherwise, a rat placed more than maxFleeDistance from the origin would vanish on its first frame. Destroy is deferred to the end of the frame and Update does not run again for a destroyed object, so the call is made once. This frame's squeak roll may still fire, which is no different from being destroyed by DestroyStaff right after moving.

Here is a worked example with the option set to 30. A startled rat with ratSpeed 14 reaches 30 units after a little over two seconds and is removed on that frame. Today it would still be running. A Rat2 whose speed is reset to 12 on contact takes two and a half seconds. With the option left at 0, the guard fails at once and both rats behave exactly as they do now.

I am deliberately not touching the squeak timers, the animation calls, or the skeleton flip in OnTriggerEnter2D. Removing the rat ends its squeaking anyway, and none of those need to know about the limit. I am also not adding a "stop instead of destroy" mode. The only animation this file names is WALKING, so there is nothing sensible to fall back to, and removal matches how DestroyStaff already ends a rat's life. I am not clamping negative values either. Treating them like zero, as no limit, is what a designer would expect from a cleared field.

The new fields go at the end of the class with plain comments. maxFleeDistance is public so it serialises and shows in the inspector. fleeStart is a private Vector3. The file already uses UnityEngine, so Vector3 needs no new import. No existing public member changes name or meaning. skeletonAnimation and mouseEek stay as they are, so scene references and the code that adds the component are unaffected.

A test should pin down the following. With maxFleeDistance at 0, a rat sent running keeps existing no matter how many frames pass. With it at 10, a rat moving at 14 units a second is gone on the first frame its distance reaches 10 and is still there on the frame before. A second Player contact in the opposite direction neither resets the start point nor gets the now-stationary rat removed. A non-running rat placed far from the origin is never destroyed by the new check.

@@ -23,6 +23,7 @@
 		if (SceneManager.GetActiveScene().name == "6_RightHemisphereBottom" && this.random == 2)
 		{
 			this.SetAnimation("WALKING", true);
+			this.MarkFleeStart();
 			this.runAwayLeft = true;
 			this.mouseEek.Play();
 			this.mouseEek.loop = false;
@@ -31,6 +32,7 @@
 		if (SceneManager.GetActiveScene().name == "6_RightHemisphereTop" && this.random == 2 && base.gameObject.tag == "Rat2")
 		{
 			this.SetAnimation("WALKING", true);
+			this.MarkFleeStart();
 			this.runAwayRight = true;
 			this.mouseEek.Play();
 			this.mouseEek.loop = false;
@@ -74,6 +76,12 @@
 				this.random2 = 0;
 			}
 		}
+		// A fleeing rat that has got maxFleeDistance away from where its run began is removed,
+		// so it does not keep running and squeaking off screen. Zero or less means no limit.
+		if (this.maxFleeDistance > 0f && (this.runAwayLeft || this.runAwayRight) && Vector3.Distance(base.transform.position, this.fleeStart) >= this.maxFleeDistance)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
 	}
 
 	// Token: 0x06000992 RID: 2450 RVA: 0x0003771C File Offset: 0x0003591C
@@ -90,12 +98,14 @@
 			// The rat flees in the direction Ted faces. Only the rightward run flips the skeleton.
 			if (TedWalking.FacingRight)
 			{
+				this.MarkFleeStart();
 				this.runAwayRight = true;
 				this.mouseEek.Play();
 				this.skeletonAnimation.Skeleton.FlipX = true;
 			}
 			else
 			{
+				this.MarkFleeStart();
 				this.runAwayLeft = true;
 				this.mouseEek.Play();
 			}
@@ -117,6 +127,17 @@
 		}
 		this.skeletonAnimation.state.SetAnimation(0, name, loop);
 		this.currentAnimation = name;
+	}
+
+	private void MarkFleeStart()
+	{
+		// Only the first run counts. A second trigger while the rat is already fleeing keeps the
+		// original start point, so the distance limit is not restarted.
+		if (this.runAwayLeft || this.runAwayRight)
+		{
+			return;
+		}
+		this.fleeStart = base.transform.position;
 	}
 
 	// Token: 0x040008F8 RID: 2296
@@ -148,4 +169,11 @@
 
 	// Token: 0x04000901 RID: 2305
 	private float timer2;
+
+	// How far, in world units, a fleeing rat may get from where it began running before it is
+	// removed. Zero or less leaves the run unlimited.
+	public float maxFleeDistance;
+
+	// Where the current run began; only meaningful while runAwayLeft or runAwayRight is set.
+	private Vector3 fleeStart;
 }
